Flattened copies of questionnaire text come out in as many pieces as the source happened to have. A category text such as "I like ", an inserted buffer value "tea" and " best" becomes three neighbouring plain-text blocks, though nothing separates them, and each piece of source text costs its own block from the resolver. Consecutive plain text in a copy should form one block, including plain buffer values and text that runs on from one text parent into the next. Style references must still separate the text around them. Order, wording and the block types that are left out should stay as they are.

The copy is meant to be a flat rendition of a piece of text, but today its shape depends on how the source was put together. AppendCopyToTextBlock handles one child at a time and ends by appending exactly one block for it, unless the child is ignored or is a buffer whose value is a text parent. Nothing looks at what was appended just before, so two plain texts in a row always end up as two blocks in a row.

Take a text parent with three children: the simple text "I like ", a buffer that finalizes to the simple text "tea", and the simple text " best". Under the present code the first child goes through CreateSimpleTextBlock, the buffer's finalized block is appended as it is, and the third child goes through CreateSimpleTextBlock again. The result has three children, although they read as one sentence with no style change anywhere. What I want is one child whose text is "I like tea best".

This matters for two reasons. Every copied simple text means another dynamic block created through the resolver, so a finely divided source costs more than its content deserves. And whoever reads the copy has to put the sentence back together, or work with boundaries that only reflect where a buffer was inserted. Code that measures or compares a category text probably wants the sentence rather than its seams.

The cause is that the decision to create a block is taken per child, while the natural unit is a run: everything between two things that really separate text. So a piece of plain text has to be held back until it is known what follows. When a style reference or some other block arrives, or when the copy is finished, the held text becomes one block and goes in ahead of whatever ended the run.

That held text is state, and it cannot live in the factory, because one instance serves every caller and two copies made at the same time would mix their text. Calls also nest: the finalizer receives the factory itself and may well use it while a copy is in progress. I therefore give each CreateCopy call its own small private helper, FlattenedText, which knows the target block and the text still waiting. The factory keeps only its injected dependencies.

I considered looking at the last child already in the result and extending its Text. That is shorter, but the last child may be the very block the finalizer returned, and writing into that would alter an object this class did not make and which might be kept elsewhere. I also considered a second pass that joins neighbours afterwards. That would still create all the small blocks first and would then need to take children out of a document, which nothing in this code does. Holding the text back avoids both.

Buffer values need the most care, since they come in three forms. A text parent is still spliced in through AddChildBlocksToTextBlock, now with the same helper, so its first and last texts can join the text on either side of the buffer. A simple text contributes its Text to the current run. Anything else is appended as the finalizer returned it, after the waiting text has been written out, which matches how such a value is treated now.

The simple-text case does bring one difference beyond the number of children. Today the finalizer's own block becomes a child of the result; from now on only its text is used, in a block created for the target document. I think that is closer to what a copy should be, and it is unavoidable when the value is joined with its neighbours. Reading Text relies on a block of type SimpleText being an ISimpleTextBlock, the same assumption the code already makes for ordinary children.

Style references have to end a run. A reference probably affects the text that follows it, so moving text across one would change how the result looks. With "Pick ", a style reference and "red", the present code gives three children, and the new code gives the same three in the same order: the reference arrives, "Pick " is written out first, the reference follows, and "red" is written when the copy is finished. The copied reference still receives the same IArgument object.

Ignored child types do not end a run. Suppose an unsupported block sits between "a" and "b". Today it is left out, and the copy holds "a" and "b" side by side; joining them into "ab" keeps the same sequence of characters. Treating an invisible block as a boundary would leave a seam in the copy that nothing in the copy explains. The set of ignored types itself stays as it is, including text parents nested directly inside another text parent. Whether those ought to be flattened is a separate question about content, and I do not want to settle it in passing.

Runs also continue from one text parent to the next. CreateCopy gathers the children of all GenericTextParent siblings into one result, so the end of one parent and the start of the next are already neighbours there. One helper for the whole loop handles this without special treatment, provided the last run is written out after the loop and before the result is returned. Forgetting that step would lose trailing text, or all the text when there are no style references, so it is the most important thing to get right.

Empty and null texts deserve a deliberate choice. I could skip them, but a source with a single empty text now yields one child, and a consumer may count on finding one. So the helper records separately whether anything is waiting, instead of testing the string. A lone null stays null, because the first piece is stored untouched, and a lone empty string stays empty. Within a longer run a null adds nothing to the joined text, which is how string concatenation treats it.

Plain concatenation is enough here. Category texts are short and runs have few pieces, so a StringBuilder would bring an import and extra handling for the null case with little gain. The moment at which buffers are finalized does not move either: each one is still evaluated when its child is reached, in source order, so any effect on the context happens in the same sequence. Only the creation of text blocks is postponed, to the end of the run.

Tests should pin down the buffer sentence giving exactly one child with "I like tea best", and the styled example keeping three children in order. Beyond those I would cover a buffer that finalizes to a text parent with plain text on both sides, text crossing from one parent into the next, an ignored block between two texts, a finalized value of some other type landing after the text that precedes it, and a single null or empty text still producing one block. Any existing test that expects one block per source fragment has to be checked, since that expectation is precisely what changes. The descriptive comments also need to speak of runs of text, because saying that simple text is copied would no longer tell a reader what to expect.

@@ -3,8 +3,10 @@
  * category text. It is registered as a singleton and holds no per-call state, so one instance
  * serves every caller. Each new block is resolved from the dependency resolver with the target
  * document injected. CreateCopy collects the children of text-parent blocks into one new compound
- * block. Simple text and style references are copied, buffer text is replaced by its finalized
- * value, and every other child type is dropped.
+ * block. Style references are copied, buffer text is replaced by its finalized value, and every
+ * other child type is dropped. Consecutive plain text, including plain buffer values, is joined
+ * into one simple text block. The state of a copy in progress lives in a FlattenedText object
+ * made for that call, never in the factory.
  */
 using TordeRia.DependencyInjection;
 using TordeRia.Nfield.InterviewEngine.InterviewExecution;
@@ -53,20 +55,22 @@
         /// <summary>
         /// Walks firstBlock and each of its following siblings. Only GenericTextParent blocks
         /// contribute; their children are copied into a single new block in the first block's
-        /// document. Other sibling types are skipped, not copied.
+        /// document. Other sibling types are skipped, not copied. Plain text that runs on from one
+        /// parent into the next ends up in the same simple text block.
         /// </summary>
         public ICompoundBlock CreateCopy(IBlock firstBlock, IEvaluatorContext context)
         {
             Ensure.ArgumentNotNull(firstBlock, "firstBlock");
 
             ICompoundBlock result = CreateTextBlock(firstBlock.Document);
+            var flattenedText = new FlattenedText(this, result);
             IBlock block = firstBlock;
             do
             {
                 switch (block.BlockType)
                 {
                     case BlockType.GenericTextParent:
-                        AddChildBlocksToTextBlock(block, result, context);
+                        AddChildBlocksToTextBlock(block, flattenedText, context);
                         break;
                 }
 
@@ -74,6 +78,9 @@
                 block = block.NextSibling as IBlock;
             }
             while (block != null);
+
+            // Text at the very end has no following block that would write it out.
+            flattenedText.Flush();
 
             return result;
         }
@@ -89,54 +96,112 @@
         #endregion
 
         /// <summary>
-        /// Copies every direct child of blockWithChildren, in order, onto the end of textBlock.
+        /// Adds every direct child of blockWithChildren, in order, to the end of flattenedText.
         /// </summary>
         private void AddChildBlocksToTextBlock(IDocumentElement<IBlock> blockWithChildren,
-            IDocumentElement<IBlock> textBlock, IEvaluatorContext context)
+            FlattenedText flattenedText, IEvaluatorContext context)
         {
             for (IDocumentElement<IBlock> childBlockElement = blockWithChildren.FirstChild;
                  childBlockElement != null;
                  childBlockElement = childBlockElement.NextSibling)
             {
                 IBlock childBlock = childBlockElement.Element;
-                AppendCopyToTextBlock(childBlock, textBlock,context);
-            }
-        }
-
-        private void AppendCopyToTextBlock(IBlock childBlock, IDocumentElement<IBlock> textBlock,
+                AppendCopyToTextBlock(childBlock, flattenedText, context);
+            }
+        }
+
+        private void AppendCopyToTextBlock(IBlock childBlock, FlattenedText flattenedText,
                                            IEvaluatorContext context)
         {
-            IBlock copy;
             switch (childBlock.BlockType)
             {
                 case BlockType.SimpleText:
-                    copy = CreateSimpleTextBlock(textBlock.Document, ((ISimpleTextBlock) childBlock).Text);
+                    flattenedText.AppendText(((ISimpleTextBlock) childBlock).Text);
                     break;
 
                 case BlockType.StyleReference:
                     // The copy is assigned the same IArgument object, not a duplicate of it.
-                    copy = CreateStyleReferenceBlock(textBlock.Document, ((IStyleReferenceBlock) childBlock).StyleReference);
+                    flattenedText.AppendStyleReference(((IStyleReferenceBlock) childBlock).StyleReference);
                     break;
 
                 case BlockType.BufferText:
                     // Passes this factory to the finalizer. If the result is itself a text parent,
-                    // its children are spliced into textBlock instead of nesting the parent, so
-                    // the copy stays one level deep.
-                    copy = _finalizeBufferBlock.GetFinalizedBufferValue((IBufferBlock) childBlock, context, this);
-                    if (copy.BlockType == BlockType.GenericTextParent)
+                    // its children are spliced into flattenedText instead of nesting the parent,
+                    // so the copy stays one level deep. A plain value joins the text around it.
+                    IBlock finalizedValue =
+                        _finalizeBufferBlock.GetFinalizedBufferValue((IBufferBlock) childBlock, context, this);
+                    switch (finalizedValue.BlockType)
                     {
-                        AddChildBlocksToTextBlock(copy, textBlock,context);
-                        return;
+                        case BlockType.GenericTextParent:
+                            AddChildBlocksToTextBlock(finalizedValue, flattenedText, context);
+                            break;
+
+                        case BlockType.SimpleText:
+                            flattenedText.AppendText(((ISimpleTextBlock) finalizedValue).Text);
+                            break;
+
+                        default:
+                            flattenedText.AppendBlock(finalizedValue);
+                            break;
                     }
 
                     break;
 
                 default:
                     // We ignore all other types of blocks
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The content of one copy while it is being made. Plain text is held back until another
+        /// block or the end of the copy follows, so that each run of text becomes a single block.
+        /// </summary>
+        private class FlattenedText
+        {
+            private readonly DynamicBlockFactory _factory;
+            private readonly IDocumentElement<IBlock> _textBlock;
+            private string _pendingText;
+            private bool _hasPendingText;
+
+            public FlattenedText(DynamicBlockFactory factory, IDocumentElement<IBlock> textBlock)
+            {
+                _factory = factory;
+                _textBlock = textBlock;
+            }
+
+            public void AppendText(string text)
+            {
+                // The first piece is stored untouched, so a lone null or empty text is kept as it is.
+                _pendingText = _hasPendingText ? _pendingText + text : text;
+                _hasPendingText = true;
+            }
+
+            public void AppendStyleReference(IArgument styleReference)
+            {
+                AppendBlock(_factory.CreateStyleReferenceBlock(_textBlock.Document, styleReference));
+            }
+
+            public void AppendBlock(IBlock block)
+            {
+                Flush();
+                _textBlock.AppendChild(block);
+            }
+
+            /// <summary>
+            /// Writes the text held back so far, if any, as one simple text block.
+            /// </summary>
+            public void Flush()
+            {
+                if (!_hasPendingText)
+                {
                     return;
-            }
-
-            textBlock.AppendChild(copy);
+                }
+
+                _textBlock.AppendChild(_factory.CreateSimpleTextBlock(_textBlock.Document, _pendingText));
+                _pendingText = null;
+                _hasPendingText = false;
+            }
         }
     }
 }
